In the step list of the macro editor, a loop or a condition cannot be moved as a whole. Dragging its start step past its own end is refused, so the user has to move the contents one at a time or rebuild the block. Holding Shift while dropping a block's start step should carry the whole block, contents and end included, to the target. Dropping it onto its own contents should do nothing. Drags without Shift must behave as today, except that a refusal which Shift could have avoided should mention the key.

The drop handler moves exactly one step. It takes the index of the dragged step and of the target, and for a downward move it inserts the step at targetIndex + 1 and then removes it at sourceIndex. That suits a key press or a variable. A block is several consecutive entries held together only by their order, though, and the handler has no notion of that.

Take the order A, LoopStart, B, BlockEnd, C, with LoopStart dropped on C. The source is 1 and the target is 4, so the present lines produce A, B, BlockEnd, C, LoopStart. The end now comes before its start, the structure check should reject that, the old order is put back and a warning appears. No single drag of LoopStart gives the user what they meant, which is the whole loop sitting after C.

Making every drag of a start step carry its block would be the obvious answer, but it would take something away. In the same list, dropping LoopStart on B gives A, B, LoopStart, BlockEnd, C, which is a well-formed order and a quick way to take B out of the loop. Moving the boundary alone is a legitimate operation, so the plain drag has to keep its meaning and the block move has to be something the user asks for.

Shift at the moment of the drop is a good way to ask. DragEventArgs carries the key state, so the handler can read it without a new field or control. The drag is offered with DragDropEffects.Move only, and Shift is the customary modifier for a move, whereas Ctrl normally suggests a copy. The key has to go down once the drag is under way, because a Shift click on a list normally extends the selection. I want a remark beside DoDragDrop saying so, since it is easy to wonder later why the modifier isn't read there.

The next question is where a block ends. I could count start types against BlockEnd, but that means a second list of type names in this window that must agree with the validator's. Instead I can ask the validator: beginning at the dragged step, grow a slice one entry at a time and stop at the first slice that AutomationBlockStructure.Validate accepts on its own. For LoopStart in the example, one and two entries are unbalanced and the third completes the block, so the length is 3. Nested blocks come out right for the same reason.

An ordinary step should be accepted alone, giving length 1, and a BlockEnd can never open a balanced slice, so it falls back to 1 as well. Both then take the existing single-step path even with Shift held. If the validator also has rules that depend on the surroundings, such as a step that is allowed only inside a loop, a block containing one might never pass in isolation. It would then also count as 1 and behave as it does now, which is a safe failure, but that rule still has to be checked.

For the move itself I take the entries out first and then put them back in order. Removing a block that lies above the target shifts the target up by the block's length, so the insertion index is targetIndex - length + 1 when going down and simply targetIndex when going up. In the example that is 4 - 3 + 1 = 2 on the remaining A, C, giving A, C, LoopStart, B, BlockEnd. Landing after the target on the way down matches what a single step does. With A as the target, the index is 0 and the result is LoopStart, B, BlockEnd, A, C.

A target inside the dragged block has no sensible meaning for a whole-block move, so with Shift held the handler returns before touching the list. Everything else continues into the same check and restore as before. That matters because a balanced block can still be put somewhere the validator dislikes, and the saved order has to come back in that case too.

Nobody will guess the key, so the refusal is the place to mention it. I append one sentence to the warning only when the dragged step opens a block, the whole-block move was not used and the target lies outside the block. Dropping LoopStart on its own BlockEnd would still be refused, but suggesting Shift there would be wrong, since that drop would then do nothing. The caption and the existing wording stay.

Tests should pin the two Shift results above, the untouched order for a Shift drop on B, and the plain drop on B still giving A, B, LoopStart, BlockEnd, C. A nested block and a block in last position are worth adding for the length search. The task list and main windows only construct this window or look it up, so nothing they rely on changes.

@@ -5,7 +5,8 @@
  * steps with InsertNewStep or pass JSON to CommitKeyboardCapture; loops and software conditions
  * add a start step plus a BlockEnd step. The flags _mBooleanWaitingForKey and
  * _mBooleanWaitingForKeyCombo decide which capture path records keys. Drag and drop reorders steps
- * and restores the old order when AutomationBlockStructure.Validate rejects the result. Save and
+ * and restores the old order when AutomationBlockStructure.Validate rejects the result; holding
+ * Shift at the drop moves a block start together with its contents and end. Save and
  * execute go through WithPreparedCommentAudioAsync, which validates, locks the window through
  * _mBooleanTaskOperationBusy, prepares comment audio from a snapshot and only then runs the
  * operation.
@@ -488,7 +489,8 @@
                             var _dragStepsModel = (ActionStepsModel)listBox.ItemContainerGenerator.
                                 ItemFromContainer(listBoxItem);
                             // The step model itself is the drag data; StepsListBox_Drop reads it
-                            // back by type.
+                            // back by type. Shift, which moves a whole block, is read at the drop
+                            // because a Shift press here would extend the selection instead.
                             DragDrop.DoDragDrop(listBoxItem, _dragStepsModel, DragDropEffects.Move);
                         }
                     }
@@ -518,10 +520,24 @@
                 if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
                     return;
 
+                // Shift asks for the whole block; without it a block start moves alone, which is
+                // how a loop or condition is made to cover more or fewer steps.
+                int blockLength = GetBlockLength(sourceIndex);
+                bool targetInsideBlock = targetIndex > sourceIndex
+                    && targetIndex < sourceIndex + blockLength;
+                bool moveWholeBlock = blockLength > 1
+                    && e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+                if (moveWholeBlock)
+                {
+                    // A block cannot land inside itself.
+                    if (targetInsideBlock)
+                        return;
+                    MoveBlock(sourceIndex, blockLength, targetIndex);
+                }
                 // Moving down inserts after the target before removing the source, whose index the
                 // insert leaves alone: A,B,C,D with B onto D gives A,B,C,D,B, then A,C,D,B, so B
                 // lands after D.
-                if (sourceIndex < targetIndex)
+                else if (sourceIndex < targetIndex)
                 {
                     StepList.Insert(targetIndex + 1, adData);
                     StepList.RemoveAt(sourceIndex);
@@ -547,10 +563,47 @@
                     StepList.Clear();
                     foreach (var step in previousOrder)
                         StepList.Add(step);
-                    DarkMessageBox.Show(this, "拖拽无效：" + message, "非法操作",
+                    // The Shift option is mentioned only where it could have helped.
+                    string hint = blockLength > 1 && !moveWholeBlock && !targetInsideBlock
+                        ? "\n按住 Shift 键再放下，可移动整个区段。"
+                        : "";
+                    DarkMessageBox.Show(this, "拖拽无效：" + message + hint, "非法操作",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the steps of the block that starts at the index, its end included. The shortest
+        /// run of steps the validator accepts on its own is the block; a step that opens no block
+        /// counts as 1.
+        /// </summary>
+        private int GetBlockLength(int startIndex)
+        {
+            var slice = new List<ActionStepsModel>();
+            for (int index = startIndex; index < StepList.Count; index++)
+            {
+                slice.Add(StepList[index]);
+                if (AutomationBlockStructure.Validate(slice, out _))
+                    return slice.Count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves a run of steps after the target when going down and before it when going up, the
+        /// same landing rule as for a single step. The target must lie outside the run.
+        /// </summary>
+        private void MoveBlock(int sourceIndex, int length, int targetIndex)
+        {
+            var block = StepList.Skip(sourceIndex).Take(length).ToList();
+            for (int index = 0; index < length; index++)
+                StepList.RemoveAt(sourceIndex);
+
+            // Removing a block above the target shifts the target up by the block's length.
+            int insertIndex = targetIndex > sourceIndex ? targetIndex - length + 1 : targetIndex;
+            for (int index = 0; index < length; index++)
+                StepList.Insert(insertIndex + index, block[index]);
         }
 
         /// <summary>
